The in-game level clock goes wrong when an hour ends. A level that runs past 11:59pm shows 12:00pm, so midnight reads as noon and the clock never gets back to am. The rollover also throws away any time beyond the full hour, so the clock falls slightly behind at each hour change and can count only one hour at a time. Midnight should read 12:00am, noon should still read 12:00pm, and no elapsed time should be lost at the hour. The level manager's description should also say which am/pm values the clock recognises, since levels choose their own.

The clock is kept in three protected fields: hourHand, minuteHand and AmPmString. SetTimerText adds Time.deltaTime / 4f to minuteHand and then checks whether it has reached 60f. If it has, minuteHand goes to 0, hourHand goes up by one, and two checks follow: one for reaching 12 and one for going beyond it. Both faults are in that rollover, not in how the time is formatted.

The first fault is the half-day marker. When hourHand reaches 12, the only case handled is AmPmString being "am", which becomes "pm". Nothing handles "pm", so the marker can change once and never back. Take hourHand 11, AmPmString "pm" and minuteHand just reaching 60. Today hourHand becomes 12 and AmPmString stays "pm", so the time reads 12:00pm, which is noon. An hour later the hour wraps to 1 and the clock says 1:00pm in the middle of the night. With the swap working both ways, the same input gives 12:00am and then 1:00am. Starting from 11 with "am" still gives 12:00pm, as the default level needs.

The second fault is the assignment of 0 to minuteHand. A frame rarely lands exactly on 60, so whatever lies beyond it is dropped. With minuteHand at 59.99 and a frame of 0.1 seconds, the step is 0.025 and the sum is about 60.015; today that becomes 0, and it should become about 0.015. That is tiny per hour, but it always errs in the same direction, so the clock only ever runs slow. The loss is larger if a level puts minuteHand well above 60 itself, which it may do because the field is protected. From 11 am with minuteHand at 125, the present check moves to 12:00pm and forgets 65 minutes, whereas the right reading is 1:05pm.

Subtracting an hour's worth of minutes instead of zeroing fixes the lost remainder, and repeating this while a full hour is left fixes the multi-hour case. A single if with a subtraction would leave 65 in minuteHand until the next frame, and the timer would briefly show a minute value that no clock has. The loop has finished before the text is built, so the displayed minutes are always below 60. Since 60 is now both the threshold and the amount subtracted, I give it one name so the two cannot drift apart.

I move the hour step into its own small method, because each pass of the loop needs the whole step, including the marker and the wrap from 13 to 1. The order inside stays as it is: increment, look for 12, then wrap. An alternative would be to hold the time as total minutes since midnight and derive the hour and marker from it. That is cleaner in isolation, but levels set hourHand and AmPmString directly, and SPLevel4Script overrides SetLevelVariables, probably to choose its own starting time. Keeping the fields and their meaning leaves such overrides working.

For the marker I test explicitly for "am" and "pm" instead of treating everything that is not "am" as "pm". If a level uses some other text, it is left untouched today, and a catch-all else would start rewriting it to "am". The cost is that "PM" in capitals would never swap, so the summary on SetLevelVariables should state that the two lower-case values are the ones the clock knows.

What a player can notice is limited to levels that pass midnight and to the tiny gain at each hour. I should still check whether any level tests for "pm" after 11 at night to decide an ending, because such a test would now see "am". I leave the empty targetTime comparison alone, since what should happen at that hour is a separate decision.

A test should use a small subclass to set the fields and read them after SetTimerText. It should pin 11 am to 12 pm, 11 pm to 12 am, and 12 to 1 with the marker unchanged in both halves of the day. It should also cover exactly 60 giving zero minutes, 60.5 leaving 0.5, and 125 from 11 am ending at hour 1, minute 5, "pm".

@@ -42,6 +42,8 @@
     protected float targetTime;
     protected string AmPmString;
 
+    private const float MinutesPerHour = 60f;
+
     private void Awake() {
         // Only the first instance becomes the singleton. A duplicate is destroyed, yet the rest of
         // Awake still runs on it.
@@ -198,6 +200,7 @@
 
     /// <summary>
     /// By default the clock starts at 11 am with a target of 12; subclasses can override this.
+    /// AmPmString has to be "am" or "pm" in lower case, as the clock only swaps those two at 12.
     /// </summary>
     protected virtual void SetLevelVariables() {
         AmPmString = "am";
@@ -214,6 +217,27 @@
         SetTimerText();
     }
 
+    /// <summary>
+    /// Moves the 12-hour clock on by one hour. am and pm swap on reaching 12, so 11:59am becomes
+    /// 12:00pm and 11:59pm becomes 12:00am. The hour after 12 is 1.
+    /// </summary>
+    private void AdvanceHour() {
+        hourHand += 1;
+
+        if (hourHand == 12) {
+            if (AmPmString == "am") {
+                AmPmString = "pm";
+            }
+            else if (AmPmString == "pm") {
+                AmPmString = "am";
+            }
+        }
+
+        if (hourHand > 12) {
+            hourHand = 1;
+        }
+    }
+
     protected void SetTimerText() {
         if (hourHand >= targetTime) {
         }
@@ -224,21 +248,10 @@
             minuteHand += Time.deltaTime / 4f;
         }
 
-        if (minuteHand >= 60f) {
-            minuteHand = 0;
-            hourHand += 1;
-
-            // The clock flips am to pm when it reaches 12 and wraps 13 back to 1, so 11:59am
-            // becomes 12:00pm.
-            if (hourHand == 12) {
-                if (AmPmString == "am") {
-                    AmPmString = "pm";
-                }
-            }
-
-            if (hourHand > 12) {
-                hourHand = 1;
-            }
+        // Time beyond the full hour is kept, and several full hours at once are all counted.
+        while (minuteHand >= MinutesPerHour) {
+            minuteHand -= MinutesPerHour;
+            AdvanceHour();
         }
 
         // Single-digit minutes get a leading zero: hourHand 11 with minuteHand 5.7 shows
